When the player confirms a customization, the command always sends the customization character off stage and finishes only after the exit is done. A story that wants to carry on with the same character therefore has to watch it leave and bring it back. Callers should be able to ask, when creating the command, for the character to stay after a confirm; the box should still be hidden and the command should finish right away. After completion they should also be able to read whether the command asked for an exit. Existing callers must see no change.

Today the confirm handler has a single path. It sets result to true, registers for CHARACTER_EXIT_COMPLETE, dispatches HIDE_CURRENT_BOX and then dispatches EXIT_CUSTOMIZATION_CHARACTER. The command finishes once the exit event comes back. Nothing in the constructor influences this: it takes only a character and a dispatcher. So answering "yes, I like this look" and "now clear the stage" are the same act, although they are separate decisions and the second one belongs to whoever builds the story flow.

The need is a choice made at creation time. I add a third constructor argument, exitOnConfirm, and keep the two-argument constructor, which passes true. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, and code that builds the command with two arguments compiles and behaves as before. A settable public field would also work, but it could be changed while the question is on screen, and the rest of the command's input already arrives through the constructor.

The order of the steps on confirm matters. The exit handler is registered before anything is dispatched, and the comment there explains that an immediate reply must not be missed. I want the default path to keep that exact sequence: register, hide the box, request the exit. For that reason I put the registration under a condition, leave the hide dispatch unconditional in the middle, and let the last step either request the exit or complete. An early return for the new case would be shorter to read, but it would need a second copy of the hide dispatch.

In the new case the hide also has to come before Complete. Completion probably lets the next command start, and that command may open a box of its own. If HIDE_CURRENT_BOX went out afterwards, it could close the wrong box. Not registering the exit handler is equally deliberate: a CHARACTER_EXIT_COMPLETE from any character completes the command, so a listener kept around for an exit that was never requested could only do harm.

A caller that keeps the character on stage becomes responsible for it, so it helps to learn from the finished command whether an exit was requested. I expose that as characterExitRequested, a public field next to result and in the same style. It says "requested" rather than "left" on purpose, because the exit event is not tied to a particular character and the command cannot honestly promise more. The traverser already casts the finished command and copies result into a boolean variable; that read is untouched, and the new field can be read in the same way.

The field is set in the confirm handler and cleared in Execute, just before the repeat and confirm handlers are registered. I considered clearing it on repeat instead, but both answer handlers are registered together, and a repeat that arrives while the character is already on its way out would then erase a true fact. Clearing it at the start means that an instance executed a second time does not carry over the value from its first run, and a plain repeat simply leaves it false.

Take a command built with a character and a dispatcher only. On confirm, the present lines give result true, then HIDE_CURRENT_BOX, then EXIT_CUSTOMIZATION_CHARACTER, and the command waits. The new lines give the same events in the same order, with characterExitRequested true. Now build it with exitOnConfirm false, which is not possible today. On confirm, result is true, HIDE_CURRENT_BOX is the only event dispatched, characterExitRequested is false and the command completes inside the handler.

Listener cleanup needs no change. The header comment says that CleanListeners removes all three handlers, including the exit handler that exists only after a confirm, so a repeat already leads to removing a handler that was never registered. A confirm that keeps the character ends up in the same situation. The header does need rewording, though, because it states that every confirm sends the character out and waits, and that is now only the default.

Tests should use a recording dispatcher. For the two-argument constructor they should pin the order of hide and exit, and that the command is not complete until CHARACTER_EXIT_COMPLETE arrives. For exitOnConfirm false they should check that no exit event is sent, that the hide precedes completion, and that result is true while characterExitRequested is false. A repeat should leave both fields false under either setting. One more case should confirm with an exit, execute the same instance again, answer with repeat, and expect characterExitRequested to be false.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm or repeat a customization and exposes the answer in result.
- * Confirming hides the box and sends the customization character out, finishing only after the
- * exit completes; repeating finishes at once with result false. CleanListeners removes all three
- * handlers, including the exit handler that is registered only after a confirm.
+ * Confirming hides the box and, by default, sends the customization character out, finishing only
+ * after the exit completes. If the character is to stay, confirming hides the box and finishes at
+ * once. Repeating finishes at once with result false. CleanListeners removes all three handlers,
+ * including the exit handler that is registered only after a confirm that sends the character out.
  */
 using System;
 using GarraVel;
@@ -15,17 +16,37 @@
     {
         protected IEventDispatcher eventDispatcher;
         protected ArticyCharacter customizationCharacter;
+        protected bool exitOnConfirm;
 
+        /// <summary>
+        /// Sends the customization character out when the player confirms.
+        /// </summary>
         public ShowConfirmCustomizationCommand(ArticyCharacter customizationCharacter, IEventDispatcher eventDispatcher)
+            : this(customizationCharacter, eventDispatcher, true)
+        {
+        }
+
+        /// <summary>
+        /// With exitOnConfirm false the character stays after a confirm and the command completes
+        /// without waiting; sending the character out later is then up to the caller.
+        /// </summary>
+        public ShowConfirmCustomizationCommand(ArticyCharacter customizationCharacter, IEventDispatcher eventDispatcher, bool exitOnConfirm)
         {
             this.eventDispatcher = eventDispatcher;
             this.customizationCharacter = customizationCharacter;
+            this.exitOnConfirm = exitOnConfirm;
         }
 
         /// <summary>
         /// Set true on confirm and false on repeat, each before completion.
         /// </summary>
         public bool result;
+
+        /// <summary>
+        /// True once a confirm has asked the customization character to leave. Stays false on repeat
+        /// and on a confirm that keeps the character.
+        /// </summary>
+        public bool characterExitRequested;
         
         override public void Execute()
         {
@@ -35,6 +56,9 @@
                 eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.SHOW_CHARACTER_FOR_CUSTOMIZATION, customizationCharacter));
             }
 
+            // Cleared before an answer can arrive, so a second run does not keep the first one's value.
+            characterExitRequested = false;
+
             eventDispatcher.Register(UICustomizationEvent.REPEAT_CUSTOMZIATION, OnRepeatCustomization);
             eventDispatcher.Register(UICustomizationEvent.CONFIRM_CUSTOMZIATION, OnConfirmCustomization);
             eventDispatcher.Dispatch(new UICustomizationEvent(UICustomizationEvent.SHOW_CUSTOMIZATION_CONFIRMATION));
@@ -43,11 +67,26 @@
         private void OnConfirmCustomization(Event obj)
         {
             result = true;
-            // The exit handler is registered before the exit request so an immediate reply is not
-            // missed; a CHARACTER_EXIT_COMPLETE from any character completes the command.
-            eventDispatcher.Register(CharacterEvent.CHARACTER_EXIT_COMPLETE, OnCharacterExitComplete);
+            characterExitRequested = exitOnConfirm;
+
+            if (exitOnConfirm)
+            {
+                // The exit handler is registered before the exit request so an immediate reply is not
+                // missed; a CHARACTER_EXIT_COMPLETE from any character completes the command.
+                eventDispatcher.Register(CharacterEvent.CHARACTER_EXIT_COMPLETE, OnCharacterExitComplete);
+            }
+
+            // Hidden before any completion, so a box opened by a following command is not affected.
             eventDispatcher.Dispatch(UIBoxEvent.HIDE_CURRENT_BOX);
-            eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.EXIT_CUSTOMIZATION_CHARACTER));
+
+            if (exitOnConfirm)
+            {
+                eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.EXIT_CUSTOMIZATION_CHARACTER));
+            }
+            else
+            {
+                Complete();
+            }
         }
 
         private void OnCharacterExitComplete(Event obj)
